Start in GameManager is one very long method. It shares version values and scene objects, resets the per-battle fields, checks the selected stage, and then holds the whole of both the resumed-battle and the fresh-battle path in one if/else. The order matters, but nothing shows it at a glance, so a reset can easily be put on the wrong side of a load. Make the startup sequence readable in one place, with each phase and each of the two battle paths standing on its own. What happens at startup, and in what order, must stay exactly the same.

Start does everything needed to bring up the battle scene in one body. It sets fieldFlag and copies version values, then publishes this manager and other objects to GlobalData. After that it creates the per-battle lists, picks the game speed, positions the title window, handles test stages and initialises units. Only then does it decide between resuming a battle and building a fresh one. Each part is simple; the trouble is that the parts have nothing separating them except comments and blank lines.

The length hurts because the order carries meaning. The reset phase sets interruptFlag to 0 and interruptSaveFlag to false. Much further down, the resume path sets interruptFlag to 1 and then calls loadInterruptData and LoadMapUnitObject. If someone adds a reset below that point, or moves the resume path up, the restored state is wiped and nothing in the structure warns them. To see the rule today, a reader has to hold the whole method in mind.

There is also a naming trap at the end. The branch tests GlobalData.Get().interruptFlag, which is a bool, while the body sets the manager's own interruptFlag, which is an int. With both inside one nested block it is easy to read them as the same thing. Giving the resume path its own method, with the global test left in Start, puts the question and the answer in different places and makes the two flags easier to tell apart.

My plan is to turn Start into a short list of steps and move each phase into a private method directly below it. Start calls startupShareVersions, startupShareObjects, startupResetFields, startupResetProgress, startupResetStage and startupCheckStage. It then calls unitInit and addTempItemInit itself, and finally chooses between startupResumeBattle and startupBeginBattle. The statements inside each phase keep their present order, and the phases are called in the order they now appear.

I place the boundaries where the code already changes subject. The sharing phase ends after the battle layer has been scaled, which is also the last use of the local scaleRate, so that variable stays inside one method. The reset of fields ends after the interrupt flags, just before the game speed is chosen. The next boundary follows the creation of triggerEventList, and the one after that follows finishAdvIdList, right before the check for a test stage. Each boundary falls between complete statements.

I leave unitInit and addTempItemInit as direct calls in Start. They are single calls with clear names, and wrapping two calls in another method would only add a hop. Keeping them in the list also shows that both run before either battle path begins, which is where they run now.

The two battle paths gain the most. Each becomes a flat method with one level less indentation, and its comments on order sit next to the statements they explain. The resume method still clears the global flag before it loads anything, so a later Start does not resume again unless the flag is set anew. The fresh method still covers the screen before it deletes the interrupted stage data and builds the stage.

Take a scene that starts with the global interruptFlag true. Under the present lines the flag becomes false, Load(true) runs, the manager's interruptFlag goes from 0 to 1, the interrupted data and map objects are rebuilt, and a fade object fades out over 0.3 seconds. Under the new lines Start takes the same branch and startupResumeBattle performs the same calls in the same order. Neither version calls setState directly on this path.

Now take the global flag false. The fade is activated with alpha 1.0, the stored interrupted stage is deleted, and stageDataInit, LoadMapUnitObject and mapEventnAnalysis run in turn. If mapEventOneFlag is then true, mapEventFinishState becomes 5, the flag goes back to false and setState is not called here. If it is false, setState( 0 ) is called. Both outcomes are identical in startupBeginBattle, because that inner if/else moves over whole.

I considered simply putting region markers around the phases. That would label them, but Start would still be one scope and the sequence would still be spread over the full length of the method. I also considered moving the setup into a separate class. Many of the statements write a field of this manager, so such a class would need access to a great deal of its state, and that is a much bigger change than the problem calls for. A coroutine is out as well: spreading the steps over frames would let other callbacks run in between, which changes behaviour.

Failures behave as before. If a step throws, for example because a scene object is missing, the exception leaves the step and then Start, and the later steps do not run. A stack trace will normally name the step as well as Start, which narrows the search compared with one frame for the whole setup.

There are two compile-time points to check. GameManager is a partial class, so a new private method must not clash with a member declared in another part; the shared startup prefix makes that unlikely, but a full build has to confirm it. The split would also break any local variable that is declared in one phase and read in another. The local at the first reset boundary is finished by then, and the two locals in the resume path stay together in its method.

I am not using this work to tidy anything else. The resume path fetches the unit list into deadUnitList and does nothing more with it there. It looks redundant, but getUnitList might do more than return a list, so the call stays where it is. The names other parts of the class depend on, such as setState, LoadMapUnitObject and mapEventnAnalysis, are untouched, and LoadMapUnitObject is also called from the update code, so its contract must not shift.

A test should pin down the two paths through their end state. With the global flag set, Start should leave that flag false and the manager's interruptFlag at 1, which also proves that the reset ran before the resume. With it clear, interruptFlag should stay 0, and the run should end either in setState( 0 ) or with mapEventFinishState at 5 and mapEventOneFlag false. Since this is a scene component, that probably means a play-mode check of one resumed battle, one plain stage and one stage with an opening map event.

@@ -18,6 +18,31 @@
     // Use this for initialization
     void Start()
     {
+		// The order is fixed: every reset step runs before the battle is resumed or begun, so that
+		// restored state is never overwritten.
+		startupShareVersions();
+		startupShareObjects();
+		startupResetFields();
+		startupResetProgress();
+		startupResetStage();
+		startupCheckStage();
+		
+		// データの初期化
+		unitInit();
+		
+		// アイテム一次保存領域初期化
+		UserLegionData.Get().addTempItemInit();
+		
+		// ゲーム再開の場合
+		if( GlobalData.Get().interruptFlag == true )
+			startupResumeBattle();
+		else
+			startupBeginBattle();
+	}
+
+	// Marks the field scene as active and copies the data versions into UserLegionData.
+	private void startupShareVersions()
+	{
 		GlobalData.Get().fieldFlag = true;
 		
 		// Android 端末だと値が先に取れないので取得する.
@@ -25,6 +50,11 @@
 		UserLegionData.Get().version_assetbundle_data 	= DataVersionUpdateMasterData.Get.GetVersionValue( DataVersionUpdateMasterData.ID_PATTERN.ASSETBUNDLE_DATA_ID );
 		UserLegionData.Get().version_save_data 			= DataVersionUpdateMasterData.Get.GetVersionValue( DataVersionUpdateMasterData.ID_PATTERN.SAVE_DATA_ID );
 		
+	}
+
+	// Publishes this manager and the scene's sound, fade and panel objects through GlobalData.
+	private void startupShareObjects()
+	{
 		GlobalData.Get().gameManager	= this;
 		
 		// The same SoundManager singleton is kept both on this manager and in GlobalData.
@@ -58,6 +88,11 @@
 		// DefineData.SCREEN_WIDTH gives a rate of 2.0.
 		GlobalData.Get().uiPanelBattleLayer.set_scale( scaleRate, scaleRate );
 		
+	}
+
+	// Gives the per-battle lists, counters, win/lose conditions and interrupt flags fresh values.
+	private void startupResetFields()
+	{
 		// 変数初期化
         backState = new List<int>();
         subRoutineExecBackIndexList = new Dictionary<int, int>();
@@ -93,6 +128,11 @@
 		interruptFlag = 0;
 		interruptSaveFlag = false;
 		
+	}
+
+	// Sets the game speed and resets the quest status, the progress flags and the trigger ids.
+	private void startupResetProgress()
+	{
 		// ゲームスピード
 		if( UserSystemData.Get().gameSpeed == 0 )
 			GlobalData.Get().gameSpeed = 1.0f;
@@ -124,6 +164,11 @@
 		triggerEventList = new Dictionary<int, List<int>>();
 		
 		
+	}
+
+	// Resets the stage title, the tutorial state and the data used before the sortie.
+	private void startupResetStage()
+	{
 		// ステージタイトル初期化
 		titleWindow.gameObject.set_y( GlobalData.Get().screenHeight/2-170.0f );
 		
@@ -154,6 +199,11 @@
 		//advIdリストの生成
 		finishAdvIdList = new List<int>();
 		
+	}
+
+	// Sets the values that depend on which stage and game mode were selected.
+	private void startupCheckStage()
+	{
         // テストステージの時は、コードチェックを行わない
         if (GlobalData.Get().selectStageDataId.IndexOf("test") >= 0)
         {
@@ -203,57 +253,53 @@
 			UserLegionData.Get().setVsUnitLevelCap(vsLevelCap);
 		}
 		
-		// データの初期化
-		unitInit();
-		
-		// アイテム一次保存領域初期化
-		UserLegionData.Get().addTempItemInit();
-		
-		// ゲーム再開の場合
-		if( GlobalData.Get().interruptFlag == true ){
-			
-			// The global flag is cleared before loading, so the next Start does not resume again
-			// unless it is set anew.
-			GlobalData.Get().interruptFlag = false;
-			UserLegionData.Get().Load(true);
-			
-			//　中断データの再生成
-			interruptFlag = 1;
-			// interruptFlag is set to 1 before the interrupted data and map objects are rebuilt.
-			loadInterruptData();
-			LoadMapUnitObject();
-		
-			NGUIFadeObject fadeObj = NGUIFadeObject.CreateObject( GlobalData.Get().uiPanel.gameObject );
-			// Fades out over 0.3 seconds.
-			fadeObj.fadeOut(0.3f);
-		
-			List<UnitData> deadUnitList = UserLegionData.Get().getUnitList();
-		}
-		// もともと Setting()中にあった初期化処理
-		else {
-		
-			// The fade starts fully opaque, so the stage is built out of sight.
-			fade.setActive(true);
-			fade.setAlpha(1.0f);
-
-			// 初期化処理
-			UserSystemData.Get().deleteInterruptStageData();
-			
-			// Order matters: the stage data is built before the map and units are loaded, and only
-			// then are map events checked.
-			stageDataInit();					// ステージ情報の作成
-			LoadMapUnitObject();				// マップ情報、敵味方ユニット情報、宝箱情報の読み込み
-			mapEventnAnalysis();				// マップイベントの有無チェック
-			
-			if( mapEventOneFlag == true ){		// マップイベント発動がある時、フェードインを行わないため、初期化設定へ移動
-				// When a map event fires, state 5 is set in place of setState(0), and the one-shot
-				// flag is reset.
-				mapEventFinishState = 5;
-				mapEventOneFlag = false;
-			}
-			else
-				setState( 0 );
-		}
+	}
+
+	// Rebuilds an interrupted battle from saved data and fades out over the scene.
+	private void startupResumeBattle()
+	{
+		// The global flag is cleared before loading, so the next Start does not resume again
+		// unless it is set anew.
+		GlobalData.Get().interruptFlag = false;
+		UserLegionData.Get().Load(true);
+		
+		//　中断データの再生成
+		interruptFlag = 1;
+		// interruptFlag is set to 1 before the interrupted data and map objects are rebuilt.
+		loadInterruptData();
+		LoadMapUnitObject();
+		
+		NGUIFadeObject fadeObj = NGUIFadeObject.CreateObject( GlobalData.Get().uiPanel.gameObject );
+		// Fades out over 0.3 seconds.
+		fadeObj.fadeOut(0.3f);
+		
+		List<UnitData> deadUnitList = UserLegionData.Get().getUnitList();
+	}
+
+	// もともと Setting()中にあった初期化処理
+	private void startupBeginBattle()
+	{
+		// The fade starts fully opaque, so the stage is built out of sight.
+		fade.setActive(true);
+		fade.setAlpha(1.0f);
+
+		// 初期化処理
+		UserSystemData.Get().deleteInterruptStageData();
+		
+		// Order matters: the stage data is built before the map and units are loaded, and only
+		// then are map events checked.
+		stageDataInit();					// ステージ情報の作成
+		LoadMapUnitObject();				// マップ情報、敵味方ユニット情報、宝箱情報の読み込み
+		mapEventnAnalysis();				// マップイベントの有無チェック
+		
+		if( mapEventOneFlag == true ){		// マップイベント発動がある時、フェードインを行わないため、初期化設定へ移動
+			// When a map event fires, state 5 is set in place of setState(0), and the one-shot
+			// flag is reset.
+			mapEventFinishState = 5;
+			mapEventOneFlag = false;
+		}
+		else
+			setState( 0 );
 	}
 
 
